The rock skill always throws its rock with the same push and leaves it in the scene for the same time, so neither can be tuned to a heavier prefab or a different level. Make both adjustable per component, with today's behaviour as the default.

The rock's animation event throws the rock with a local projectileForce of 10f and passes a literal 25f to DestroyRockAfterDelay. Both numbers sit inside the method, so a scene that wants a higher throw or a shorter-lived rock has to change code. The rest of the program already sets durationOfFireEffect, durationOfRainEffect, durationOfElectricEffect and durationOfFiringEffect from outside when it builds a scene, so the rock is the odd one out.

The push matters because it is applied with ForceMode.Impulse, where the resulting speed depends on mass. A Rigidbody of mass 1 leaves at 10 units per second; a prefab that brings its own Rigidbody with mass 5 leaves at only 2 and barely lifts. Today nothing on the component can make up for that. With a settable force, 50 on the mass 5 rock gives 10 units per second again, and a lifetime of 8 hands 8 to the coroutine where it now always gets 25.

I want two public fields beside rockPrefab, rockLaunchForce and durationOfRock, the second following the naming of the other durations. Switching to ForceMode.VelocityChange would also deal with heavy prefabs, but it would change the throw for every prefab whose mass is not 1 and still leave the number fixed. The initialisers are 10f and 25f, so a component that sets neither keeps the present throw and removal delay. The direction stays Vector3.up.

The lifetime is read when the rock spawns, so changing it later affects only later rocks. A force of 0 simply drops the rock, which is a legitimate choice, so I add no clamping. The summary on OnRockAnimationEvent quotes 10 and 25 and has to name the fields instead. A test should pin that the defaults give an impulse of 10 and a delay of 25, and that changed values reach the next rock.

@@ -31,6 +31,16 @@
     public Transform pointRockTransform;
     public GameObject rockPrefab;
     /// <summary>
+    /// Upward impulse given to each new rock. The resulting speed is this value divided by the mass
+    /// of the rock's Rigidbody, so a heavier prefab needs a larger value to fly as high.
+    /// </summary>
+    public float rockLaunchForce = 10f;
+    /// <summary>
+    /// Seconds a rock stays in the scene. Read when the rock spawns, so a later change affects only
+    /// the rocks thrown after it.
+    /// </summary>
+    public float durationOfRock = 25f;
+    /// <summary>
     /// Holds only the most recently spawned rock; earlier rocks are still removed by their own
     /// DestroyRockAfterDelay coroutines.
     /// </summary>
@@ -257,8 +267,8 @@
 
     /// <summary>
     /// Animation event for the rock: spawns a rock at pointRockTransform with no rotation, adds a
-    /// Rigidbody if the prefab has none, throws it straight up with an impulse of 10 and schedules
-    /// its removal after 25 seconds.
+    /// Rigidbody if the prefab has none, throws it straight up with an impulse of rockLaunchForce
+    /// and schedules its removal after durationOfRock seconds.
     /// </summary>
     private void OnRockAnimationEvent()
     {
@@ -270,11 +280,10 @@
             rockRigidbody = newRock.AddComponent<Rigidbody>();
         }
 
-        float projectileForce = 10f;
-        rockRigidbody.AddForce(Vector3.up * projectileForce, ForceMode.Impulse);
+        rockRigidbody.AddForce(Vector3.up * rockLaunchForce, ForceMode.Impulse);
         // The coroutine runs on this component, so if this GameObject is deactivated or this
         // component destroyed first, the rock is not removed by it.
-        StartCoroutine(DestroyRockAfterDelay(newRock, 25f));
+        StartCoroutine(DestroyRockAfterDelay(newRock, durationOfRock));
     }
 
     /// <summary>
